The wedge option does not behave cleanly at its limits. Fifty presses from the default 50% reach a displayed 45.0% or 55.0%, yet the arrow stays lit and one more press is accepted with no change in the number. Resetting the option from one limit to the other can also hide both arrows. Each limit should be reached in exactly the expected number of presses, and an arrow should be visible only when the value can move that way. The starting value should also show one decimal, as it does after every press, so "50.0%" instead of "50%".

The value moves by adding or subtracting `0.1f / 100` on a float, and the bounds are tested with a strict comparison plus `Mathf.Approximately`. The comment in `Update` says that Approximately absorbs the drift of up to 50 steps. I work the arithmetic through before trusting that, because everything at the limits depends on it.

Between 0.5 and 1 a float has a spacing of 2^-24, and 0.001 is about 16777.2 of those. Each addition from 0.5 therefore rounds down to 16777 units and loses roughly a fifth of a unit, always in the same direction. After 50 presses to the right the value is about 0.54999936, some 6.6e-7 short of `maxValue`. `Mathf.Approximately` allows about a millionth of the larger operand, which is 5.5e-7 here, so the test fails.

The same happens going down. Below 0.5 the spacing is half as large, but each subtraction falls short by a bit over 0.4 of a unit, and 50 presses to the left leave about 0.45000064. The tolerance at that size is only about 4.5e-7, so this also counts as room for another step. The drift is systematic and slightly larger than the tolerance at both ends.

What the player sees follows directly. The text is formatted with "n1", so it already reads "55.0%" after the fiftieth press, while the right arrow stays active. Press 51 passes the check, plays the animation and the select sound, gets clamped to 0.55 and writes "55.0%" again. Only then does the arrow disappear and the next press bonk.

I could widen the tolerance with a hand-picked epsilon, but that only hides the accumulated error, and the constant would have to be rethought if the range or the step changed. The cause is that each step builds on the rounding of the previous one. Counting in whole tenths of a point removes it: `SteppedValue` rounds the current value to a whole count, moves the count by one and divides by 1000 again. Every result is then a fresh division, with at most one rounding of its own.

With that, 0.5 counts as 500 and one press left gives 499, so 0.499 and "49.9%", the same text as now. Fifty presses right give 550 / 1000, which is the float nearest 0.55 and so matches `maxValue`; fifty presses left give 450 / 1000 and match `minValue`. The arrow goes away on the fiftieth press and press 51 bonks. I keep `Mathf.Approximately` in the bound checks, since the public bounds and the default may still arrive a hair off.

I derive the count from `m_current_value` on each press and do not store it in a field of its own. The value lives in the inherited member, and other code probably reads it and may write it. A second copy of the state could fall out of step with it, while a count computed on demand cannot.

The default does not have to be a whole tenth. The caution pitting controller assigns `defaultValue` from the wedge in the default pit tasks, and that number may have more digits. I leave it untouched until the player presses something, so an unadjusted wedge keeps its precision. On the first press it snaps: 0.5234 shows "52.3%" and a press right gives 0.524 where it gives 0.5244 today. Both show "52.4%", but the stored value now agrees with the text.

The arrows have a second problem, independent of drift. The minimum branch in `Update` only hides the left arrow, and the maximum branch only hides the right one; neither turns the opposite arrow back on. If the option sits at 0.55 with the right arrow hidden and `SetDefaultValue` then puts it at 0.45, the left arrow is hidden too and nothing restores the right one. Both are gone although `Right` still works. Setting each arrow independently from its own check cures this.

Using the same checks for arrows and presses also settles a default outside the range. At 0.6 both arrows show today, although `Right` bonks; afterwards only the left one shows. I do not clamp such a default, because that would change the stored wedge without any input. For the same reason `Left` applies only the lower bound and `Right` only the upper one, so a press left from 0.6 still gives 0.599 and does not jump to 0.55. `SetActive` with the state an object already has does nothing, so the `activeSelf` guards are not needed.

The starting text uses "g3", which turns 0.5 into "50%", while one press away and back gives "50.0%". I want a single place that writes the text, using "n1", called after the default is stored and after each step. A default of 0.525 reads "52.5%" either way; whole percentages gain the decimal. Nothing should depend on the shorter form, though any code that compares that label's text still has to be checked.

A test should start at 0.5, press each way 50 times with the animator idle, and expect the exact bound, a hidden arrow and a bonk on the next press. It should also reset from 0.55 to 0.45 and expect only the right arrow, check that 0.6 shows only the left arrow, and confirm that a default of 0.5234 stays as given until the first press. The idle check, triggers and sounds keep their order, so a press during the animation must still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Steps a percentage option between 0.45 and 0.55 by a tenth of a percentage point and shows it
  * with one decimal. It uses the same idle-gated arrows as the other pitting controllers, but its
- * bound checks also count a value approximately at a bound as having reached it.
+ * bound checks also count a value approximately at a bound as having reached it. Every step lands
+ * on a whole tenth of a point, and the arrows follow the same bound checks as the presses.
  */
 using Overlay;
 using UnityEngine;
@@ -14,61 +15,41 @@
     public float minValue = 0.45f;
     public float maxValue = .55f;
 
+    // One step is a tenth of a percentage point, so a value of 1 is 1000 steps.
+    private const float stepsPerUnit = 1000f;
+
     public override void SetDefaultValue()
     {
-        // "g3" keeps up to three significant digits, so the default 0.5 shows as "50%".
-        this.m_option_field.text = (defaultValue * 100).ToString("g3") + "%";
         this.m_option_title.text = this.m_title;
 
 
         //this just helps us track where we are starting from currently
         this.m_current_value = defaultValue;
+        ShowCurrentValue();
 
     }
 
 
     private void Update()
     {
-        // Approximately absorbs the drift from adding 0.001 repeatedly, which takes up to 50 steps
-        // from the default to either bound.
-        if (Mathf.Approximately(this.m_current_value, minValue))
-        {
-            if (this.m_leftArrow.activeSelf)
-            { this.m_leftArrow.SetActive(false); }
-        }
-        else if (Mathf.Approximately(this.m_current_value, maxValue))
-        {
-            if (this.m_rightArrow.activeSelf)
-            { this.m_rightArrow.SetActive(false); }
-        }
-        else
-        {
-            if (!this.m_leftArrow.activeSelf)
-            { this.m_leftArrow.SetActive(true); }
-
-            if (!this.m_rightArrow.activeSelf)
-            { this.m_rightArrow.SetActive(true); }
-        }
+        // Each arrow is set on its own, so both are right even after a reset moves the value
+        // straight from one bound to the other.
+        this.m_leftArrow.SetActive(CanStepLeft());
+        this.m_rightArrow.SetActive(CanStepRight());
     }
 
 
     public override void Left()
     {
-        // Both tests are needed: after many 0.001 steps the value can end a hair above 0.45, which
-        // the strict comparison alone would treat as room for another step.
-        if (m_current_value > minValue && !Mathf.Approximately(this.m_current_value, minValue))
+        if (CanStepLeft())
         {
             if (this.m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
             {
                 this.m_animator.SetTrigger("left");
-                // 0.1f / 100 is 0.001, a tenth of a point, so 0.5 becomes 0.499 and shows as
-                // "49.9%"; the clamp stops the value from passing minValue.
-                this.m_current_value -= 0.1f / 100;
-                if (this.m_current_value < this.minValue)
-                {
-                    this.m_current_value = this.minValue;
-                }
-                this.m_option_field.text = (this.m_current_value * 100).ToString("n1") + "%";
+                // A tenth of a point down, so 0.5 becomes 0.499 and shows as "49.9%"; Max stops
+                // the value from passing minValue.
+                this.m_current_value = Mathf.Max(SteppedValue(-1), this.minValue);
+                ShowCurrentValue();
                 OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Select);
             }
         }
@@ -80,19 +61,14 @@
 
     public override void Right()
     {
-        if (this.m_current_value < this.maxValue && !Mathf.Approximately(this.m_current_value, this.maxValue))
+        if (CanStepRight())
         {
             if (this.m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
             {
                 this.m_animator.SetTrigger("right");
-                // Same as Left in the other direction: up 0.001, clamped at maxValue, so the top
-                // value shows as "55.0%".
-                this.m_current_value += 0.1f / 100;
-                if (this.m_current_value > this.maxValue)
-                {
-                    this.m_current_value = this.maxValue;
-                }
-                this.m_option_field.text = (this.m_current_value * 100).ToString("n1") + "%";
+                // Same as Left in the other direction, so the top value shows as "55.0%".
+                this.m_current_value = Mathf.Min(SteppedValue(1), this.maxValue);
+                ShowCurrentValue();
                 OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Select);
             }
         }
@@ -101,4 +77,28 @@
             OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Bonk);
         }
     }
+
+    // Approximately covers a bound or default that is a hair off; the strict comparison also
+    // rejects a default that lies beyond the bound.
+    private bool CanStepLeft()
+    {
+        return this.m_current_value > this.minValue && !Mathf.Approximately(this.m_current_value, this.minValue);
+    }
+
+    private bool CanStepRight()
+    {
+        return this.m_current_value < this.maxValue && !Mathf.Approximately(this.m_current_value, this.maxValue);
+    }
+
+    // Moves a whole count of tenths of a point, so repeated steps do not build up float error.
+    // A value between two tenths is rounded to the nearest one first.
+    private float SteppedValue(int tenths)
+    {
+        return (Mathf.RoundToInt(this.m_current_value * stepsPerUnit) + tenths) / stepsPerUnit;
+    }
+
+    private void ShowCurrentValue()
+    {
+        this.m_option_field.text = (this.m_current_value * 100).ToString("n1") + "%";
+    }
 }
